A host that listens to ExtCore_ControlSet_Progress_Log only gets raw calls, so to show how far along a run is it must rebuild the position itself from resets, step sizes and steps. It cannot do that reliably, because the parameterless Step() tells it nothing at all. Let a host be told the current value and maximum after every call that can move progress, separately for the overall run and for the current phase, with bare steps counted and the value kept between zero and a known maximum. Existing events must keep firing exactly as they do now.

Today this class is a pure relay. Reset hands its maximum to ResetHandler, SetStep hands its step to SetStepHandler, SetValue hands its value to SetValueHandler, and the phase calls do likewise. Nothing is remembered between calls, so the object that sees every progress call cannot say where progress stands.

That pushes the arithmetic onto each host. To print a percentage, a host has to subscribe to the reset, maximum, step-size, value and step events together, keep its own counters, and apply the step size in the right order. Every host that wants a position repeats the same bookkeeping, though the information already passes through here in one place.

Worse, the bookkeeping cannot be made correct from outside. Step() has an empty body, and its comment says outright that it raises nothing and that only the overload with a message reaches StepHandler. Work that advances with bare steps is therefore invisible, and a host's counter falls behind without any sign that it has done so.

The narrow remedy would be to raise StepHandler from Step() with a null or empty message. I decide against it. Subscribers of StepHandler probably write the message to a log, and they would suddenly receive blank entries or a null they never had to handle. It would also leave all the counting with the host. The relay events should keep their present meaning, and position deserves a channel of its own.

So I keep the state here and add two events, PositionHandler for the overall run and PhasePositionHandler for the phase, each carrying a value and a maximum. The existing delegates used in this class carry an integer, a string, a string with an integer and a flag, or nothing, so none of them fits a pair of integers. I declare a small delegate inside the class, which keeps the addition local to the one type that needs it.

Each override first raises its existing event, with the same arguments and the same null check, and only then updates the position. A host that subscribes to both sees the raw call followed by its effect. A host that ignores the new events sees no difference. The state advances whether or not anyone listens, so a host that attaches halfway through a run gets the true position at the next movement instead of a count starting from zero.

Take Reset(10), SetStep(3) and then Step() four times. At present a host hears ResetHandler with 10 and SetStepHandler with 3, and then silence. With the position tracked, PositionHandler reports 0 of 10 after the reset, nothing for SetStep because it moves nothing, and then 3, 6, 9 and 10 of 10. The fourth step would land on 12, and the limit holds it at 10.

Limiting matters because the obvious use of the pair is a fraction or a bar, and a value above the maximum breaks both. A negative value is raised to zero for the same reason. SetMaximum runs the stored value through the limit again, so lowering the maximum below the current value pulls the value down with it. The raw events still carry whatever the caller passed, so SetValueHandler can report 50 while the position says 30 of 30.

A maximum of zero or less needs its own rule. Before any Reset or SetMaximum the stored maximum is zero, and clamping to that would freeze the value at zero however many steps arrive. I treat such a maximum as an unknown total: the value counts upward freely and the maximum is passed on as it was given. A host can then show a plain count, and it must check the maximum before dividing by it.

Phases have their own pair of numbers. ResetPhase stores its maximum and puts the phase at zero, and StepPhase moves it by one. SetStep probably concerns the overall progress only, since nothing in its signature mentions a phase, so I do not apply its size to phase steps. When flgStepOverall is true I also advance the overall position by one step during ResetPhase. That reading comes from the parameter's name, and it still has to be checked against how the other progress controls treat the flag.

For example, Reset(4), ResetPhase("Copy", 2, true) and two StepPhase calls currently give ResetHandler with 4, ResetPhaseHandler with its three arguments, and two StepPhaseHandler calls that carry no numbers. With tracking, the overall position goes to 0 of 4, the phase to 0 of 2, the overall to 1 of 4, and the phase then to 1 of 2 and 2 of 2. With the flag false, the overall position stays at 0 of 4.

The step size starts at one, so callers that never use SetStep get ordinary counting. Reset leaves the step size alone, which means SetStep works whether it comes before or after Reset. A step held at the maximum still raises the position event with the same numbers, because staying silent there would make a call that arrived look like one that did not. I take no lock, since the calls of one run most likely come from a single thread at a time. The comments that promise an override otherwise does nothing, or that Step() raises nothing, have to change with the behaviour.

Tests should pin both sequences above, including the order of the raw event and the position event. They should also cover a negative SetValue, a lowered maximum, steps without any maximum, and a subscriber attached after some steps. One more check matters for compatibility: Step() must still leave StepHandler silent, while Step with a message raises StepHandler once and moves the position once.

@@ -1,8 +1,11 @@
 /*
  * Turns progress calls into events: each override raises its matching event with the same
- * arguments when a subscriber is attached, and otherwise does nothing. A host subscribes only to
+ * arguments when a subscriber is attached. The object also keeps the running position of the
+ * overall run and of the current phase, and reports each as a value and a maximum through
+ * PositionHandler and PhasePositionHandler. A host subscribes only to
  * the events it needs, such as SetTextHandler or StepHandler, and receives progress updates as
- * plain calls. The parameterless Step() raises no event. GetInstance_Platform returns a new
+ * plain calls. The parameterless Step() has no matching event of its own and shows up only in
+ * the overall position. GetInstance_Platform returns a new
  * ExtCore_ControlSet_Progress_NoUI that shares this context, so handlers attached to this object
  * do not carry over to the returned instance.
  */
@@ -24,6 +27,23 @@
         public event ExtCore_Delegate_Integer SetValueHandler;
         public event ExtCore_Delegate_String StepHandler;
         public event ExtCore_Delegate_NoParms StepPhaseHandler;
+
+        public delegate void PositionDelegate(int intValue, int intMax);
+
+        /// <summary>
+        /// Raised after the matching event of every call that can move the position, for the
+        /// overall run and for the current phase. A maximum of zero or less means that the total
+        /// is not known, in which case the value has no upper limit.
+        /// </summary>
+        public event PositionDelegate PositionHandler;
+        public event PositionDelegate PhasePositionHandler;
+
+        // Kept up to date without subscribers too, so that a late subscriber gets true values.
+        private int intOverallValue;
+        private int intOverallMax;
+        private int intStepSize = 1;
+        private int intPhaseValue;
+        private int intPhaseMax;
 
         public ExtCore_ControlSet_Progress_Log(ExtCore_Context context) : base(context) { }
 
@@ -47,6 +67,9 @@
             {
                 ResetHandler(intMax);
             }
+
+            intOverallMax = intMax;
+            MoveOverall(0);
         }
 
         public override void ResetPhase(string strText, int intMax, bool flgStepOverall)
@@ -54,6 +77,13 @@
             if (ResetPhaseHandler != null)
             {
                 ResetPhaseHandler(strText, intMax, flgStepOverall);
+            }
+
+            intPhaseMax = intMax;
+            MovePhase(0);
+            if (flgStepOverall)
+            {
+                MoveOverall(intOverallValue + intStepSize);
             }
         }
 
@@ -63,6 +93,10 @@
             {
                 SetMaximumHandler(intMax);
             }
+
+            // Moving to the current value applies the new limit to it.
+            intOverallMax = intMax;
+            MoveOverall(intOverallValue);
         }
 
         public override void SetStep(int intStep)
@@ -71,6 +105,8 @@
             {
                 SetStepHandler(intStep);
             }
+
+            intStepSize = intStep;
         }
 
         public override void SetText(string strMessage)
@@ -87,14 +123,17 @@
             {
                 SetValueHandler(intValue);
             }
+
+            MoveOverall(intValue);
         }
 
         /// <summary>
-        /// Raises nothing. Only the overload that takes a message reaches StepHandler.
+        /// Moves the overall position only. Only the overload that takes a message reaches
+        /// StepHandler.
         /// </summary>
         public override void Step()
         {
-
+            MoveOverall(intOverallValue + intStepSize);
         }
 
         public override void Step(string strMessage)
@@ -103,10 +142,13 @@
             {
                 StepHandler(strMessage);
             }
+
+            MoveOverall(intOverallValue + intStepSize);
         }
 
         /// <summary>
-        /// Its event has no parameters, matching the parameterless signature of StepPhase.
+        /// StepPhaseHandler has no parameters, matching the parameterless signature of StepPhase.
+        /// A phase step always counts as one, whatever SetStep was given.
         /// </summary>
         public override void StepPhase()
         {
@@ -114,6 +156,42 @@
             {
                 StepPhaseHandler();
             }
+
+            MovePhase(intPhaseValue + 1);
+        }
+
+        private void MoveOverall(int intValue)
+        {
+            intOverallValue = LimitValue(intValue, intOverallMax);
+            if (PositionHandler != null)
+            {
+                PositionHandler(intOverallValue, intOverallMax);
+            }
+        }
+
+        private void MovePhase(int intValue)
+        {
+            intPhaseValue = LimitValue(intValue, intPhaseMax);
+            if (PhasePositionHandler != null)
+            {
+                PhasePositionHandler(intPhaseValue, intPhaseMax);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value between zero and the maximum, or only above zero if the total is unknown.
+        /// </summary>
+        private static int LimitValue(int intValue, int intMax)
+        {
+            if (intValue < 0)
+            {
+                return 0;
+            }
+            if (intMax > 0 && intValue > intMax)
+            {
+                return intMax;
+            }
+            return intValue;
         }
     }
 }
